An attachment or document version can only be uploaded when its task carries a pending file path, even if a good copy already sits in attachment storage. Without that path the task ends as SyncError before storage is considered. An empty pending copy is no better: it is chosen over the stored one and then rejected.

Please let the stored copy be uploaded whenever the pending path is missing, null or blank, or the pending copy is gone or empty. A usable pending copy must still win, and a task with no usable copy anywhere must still end as SyncError.

The processor already knows two places where the bytes of an attachment can live: the pending temporary copy and the file in attachment storage. It builds a FileInfo for each and picks one with tmpFile.Exists ? tmpFile : attachmentFile. So uploading from storage is an accepted route today. The trouble is how narrow the way to it is.

The first obstacle is the early return. If PendingFilePath is absent from the task's Data, ProcessTask answers SyncError before attachmentFile is even built. The comment there says there is nothing to upload, but the later selection contradicts it: a task whose path points at a file that no longer exists does get the stored copy. A stale path is therefore treated better than no path, which makes little sense.

The second obstacle is that the selection only asks whether the pending file exists. The check that follows also demands a length above zero. A zero-length pending file passes the first question, displaces the stored file, and then fails the second. The two conditions need to agree on what a usable file is, otherwise the fallback is skipped in a case where it would help.

Take a task with FileName "plan.pdf", no PendingFilePath, and a stored copy of 20480 bytes. At present TryGetValue returns false and the result is SyncError. With the new code the pending lookup gives null, the stored file is selected, it has content, and the upload goes ahead. Now give the same task a pending path to a file of 0 bytes. At present tmpFile.Exists is true, so the empty file is chosen and Length <= 0 ends it as SyncError. With the new code the empty file is passed over and the 20480 stored bytes are used.

I want one small helper, FindPendingFile, that returns the pending copy only if it is usable and null otherwise, so the choice becomes a plain ?? with attachmentFile on the right. A second helper, HasContent, holds the exists-and-not-empty test and serves both the pending lookup and the final check. Simply dropping the early return would not be enough, because pendingFilePath would then be null and its ToString call would throw. Wrapping that one call in a condition would work, but it would leave the empty-file mismatch where it is.

A key that is present with a null value deserves the same treatment as a missing key. Today it gets past TryGetValue and fails with a NullReferenceException on ToString, and an empty string makes the FileInfo constructor throw an ArgumentException. Neither says anything more useful than "no pending copy", so null and blank values count as no path. A non-blank but malformed path still reaches the FileInfo constructor as before; I don't want to hide a broken plan behind a silent fallback.

The failure outcome has to hold. When neither copy is usable, attachmentFile is what gets selected, and the check inside the try block still returns SyncError, just later than the early return did for tasks with no path. The stored path is still computed for every task that gets this far, exactly as it is now when a pending path is given, so a task with a good pending copy sees no difference. The factory creates the processor with a parameterless constructor, and that keeps working since I add only private methods.

There is one assumption to confirm. For plain attachments the stored path is built from the project uid, a fixed version uid and the file name, with no attachment uid in it. If two plain attachments in a project can share a file name, the stored file may belong to the other one. The existing fallback already relies on names being distinct, probably because they are made unique earlier, but more tasks will now take that route, so it is worth checking. Document versions carry their own uid in the path and don't raise the question.

Cleanup needs no new rule. The header comment says that a file taken from the pending folder has its directory removed after a successful upload, and a stored file isn't taken from there. One consequence is that an empty pending file stays on disk when the stored copy is uploaded in its place. I accept that, as nothing was uploaded from it and a directory holding an unexpected empty file may be worth a look. The header comment should also state which copy is used, because it is silent on that today.

Tests should pin the selection down with real temporary files. With a stored copy in place, a missing key, a null value, a blank string, a vanished pending file and a zero-length one should each upload the stored bytes. With both copies non-empty, the pending one must be sent. With no pending path and a stored file that is absent or empty, the result must be SyncError and no upload target should be requested.

@@ -3,8 +3,9 @@
  * upload target, then it streams the file to it. On success it copies the returned key into the
  * create request held by the plan's DordeTorApiCall task for the same attachment uid. CompleteTask
  * then patches task.Result into the model as the S3 key of either the document's latest version or
- * the attachment. Folders complete without an upload. After a successful upload, a file taken from
- * the pending folder has its directory removed.
+ * the attachment. Folders complete without an upload. The pending copy is uploaded when the task
+ * names one that has content, otherwise the file already in attachment storage. After a successful
+ * upload, a file taken from the pending folder has its directory removed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +32,33 @@
             return !task.Data.ContainsKey(AttachmentPlanMaker.LatestVersionUid) && (!task.Data.ContainsKey(AttachmentPlanMaker.FileName) || string.IsNullOrEmpty((string)task.Data[AttachmentPlanMaker.FileName]));
         }
 
+        /// <summary>
+        /// Only a file that exists and is longer than zero bytes can be uploaded.
+        /// </summary>
+        private static bool HasContent(System.IO.FileInfo file)
+        {
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the pending copy named by the task, or null when there is none to upload. A
+        /// missing key, a null value and a blank string all count as no pending path. A copy that
+        /// is gone or empty also gives null.
+        /// </summary>
+        private System.IO.FileInfo FindPendingFile(UpdateTask task)
+        {
+            object pendingFilePath;
+            if (!task.Data.TryGetValue(AttachmentPlanMaker.PendingFilePath, out pendingFilePath)
+                || pendingFilePath == null
+                || string.IsNullOrWhiteSpace(pendingFilePath.ToString()))
+            {
+                return null;
+            }
+
+            var pendingFile = new System.IO.FileInfo(pendingFilePath.ToString());
+            return HasContent(pendingFile) ? pendingFile : null;
+        }
+
         public TaskResult ProcessTask(TaskProcessorContext context, UpdateTask task)
         {
             var attachmentUid = (string)task.Data[AttachmentPlanMaker.AttachmentUid];
@@ -42,14 +70,6 @@
                 return new TaskResult(TaskResultStatus.Complete);
             }
 
-            object pendingFilePath;
-            // Without a pending path there is nothing to upload. The result carries SyncError
-            // status but no SyncError object.
-            if (!task.Data.TryGetValue(AttachmentPlanMaker.PendingFilePath, out pendingFilePath))
-            {
-                return new TaskResult(TaskResultStatus.SyncError);
-            }
-
             // Version uid used to build the stored-file path for plain attachments. Tasks with a
             // LatestVersionUid replace it with that document version's uid.
             var versionUid = "8BCE7CBE-B653-4CD3-88A0-4F2AFE32C6FA";
@@ -59,16 +79,16 @@
             }
 
             var attachmentFile = new System.IO.FileInfo(Configuration.GetAttachmentPath(context.ProjectSummary.Uid, versionUid, fileName, fileName));
-            var tmpFile = new System.IO.FileInfo(pendingFilePath.ToString());
             // Prefers the pending temporary copy and falls back to the file already in attachment
-            // storage.
-            var fileToUpload = tmpFile.Exists ? tmpFile : attachmentFile;
+            // storage, whether the task names no pending copy or names one that is gone or empty.
+            var fileToUpload = this.FindPendingFile(task) ?? attachmentFile;
 
             TaskResult ret;
             try
             {
-                // A missing or zero-length file ends as SyncError, and no directory is deleted.
-                if (!fileToUpload.Exists || fileToUpload.Length <= 0)
+                // With no usable copy in either place the task ends as SyncError, and no directory
+                // is deleted. The result carries SyncError status but no SyncError object.
+                if (!HasContent(fileToUpload))
                 {
                     return new TaskResult(TaskResultStatus.SyncError);
                 }
